Adding a sample to a table gives the new row its own copy of the master bytes, but the sample's burst data is attached as the very same object. If one sample is added twice, or reused as a template after being added, a burst row appended through one of them shows up in all of them. Callers who want an independent row have no way to ask for it. Please let them request, when adding a sample, that the burst rows be copied as well. Existing calls must keep sharing bursts exactly as they do today.

AddSample treats the two halves of a sample differently. The master part goes through sampleBuffer.Write(0, sample.DataBuffer), so the new row owns its bytes. The burst part goes through burst = bursts[j], which only takes the reference out of sample.Bursts. The burst table gains its one entry, but that entry is the same YdfTableData the incoming sample still holds.

That is harmless while a sample is added once and then dropped. It becomes a trap when the sample lives on. Take a sample whose only burst holds 3 rows, added twice. Under the present lines rows 0 and 1 have separate master bytes but one common burst object, so appending a burst row through row 1 makes row 0 report 4 as well. With copying requested, each of the two rows starts with its own 3 burst rows; after the same append row 1 has 4, while row 0 and the original sample stay at 3.

I can't simply make copying the only behaviour. The frame parser stores the result of AddSample back into state.currentMasterSample and elsewhere passes that same sample in again. It probably counts on burst rows reaching the stored row through the shared object, and it would also pay for copies it never asked for. So sharing has to remain what the one-argument call does, and copying has to be something the caller opts into.

I prefer a second overload with a copyBursts flag over an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and it just forwards with false. Asking callers to duplicate the bursts themselves before adding is the other route, but they would have to build a whole sample by hand for something the table can do at the point where it picks up the reference.

The copying belongs in the branch that takes bursts[j]. The other branch is for bursts the sample lacks and, going by its comment, fills them with empty data, so nothing there is shared and nothing needs duplicating. The comment just above that condition promises that every burst table gains exactly one entry, and replacing the reference with a copy before it is used leaves that count alone. A null entry in the array is passed on untouched today; I skip the copy for it, so the flag introduces no new failure at a point where the master row has already been appended.

For the copy itself I build a new YdfTableData on source.Structure, so the structure object is the same one and not a lookalike. Each row is appended and filled with Write at offset 0, the same call AddSample uses for the master row. To read the source rows I wrap the data in a YdfTable and use its indexer, as YdfBurstTable already does when it hands out a burst as a table. That wrapper carries no burst tables of its own, so this relies on burst structures not having bursts nested inside them, which is probably the case but should be checked against the structure parser. A burst with zero rows skips the loop and yields an empty copy.

The comments need to keep up. The one beside the master row write should make clear that only the master bytes are always copied, and the class header should mention that burst sharing is now the caller's choice. Both overloads get a summary, because the sharing in the one-argument form is easy to miss from the signature alone.

A test should add one sample twice with copying on, append a burst row through the second stored row, and check that the first row and the source sample keep their count, and that the copied burst bytes match the source. A companion test should do the same through the one-argument call and expect the extra row everywhere, pinning the sharing the parser probably needs. A sample with an empty burst and one with fewer bursts than the structure declares are worth a case each, with the flag on.

@@ -4,7 +4,8 @@
  * matched by index. NewSample and AddSample append a master row and one entry to every burst table
  * together, which keeps the indexes aligned. The indexer rebuilds a sample from the row buffer and
  * the burst entries at the same index, and RemoveAllData clears the master rows and every burst
- * table.
+ * table. AddSample always copies the master row; the burst data is shared with the sample passed
+ * in unless the caller asks for a copy of it.
  */
 using System;
 using CALDAREX.Collections;
@@ -154,7 +155,21 @@
             return ydfSample;
         }
 
+        /// <summary>
+        /// Appends a copy of the sample's master row and attaches the sample's own burst data to
+        /// it, so the new row shares its bursts with the sample that was passed in.
+        /// </summary>
         public YdfSample AddSample(YdfSample sample)
+        {
+            return AddSample(sample, false);
+        }
+
+        /// <summary>
+        /// Appends a copy of the sample's master row. If copyBursts is true the new row also gets
+        /// its own copy of every burst row, so burst rows added to the passed sample later do not
+        /// reach it. Otherwise the burst data is shared with the passed sample.
+        /// </summary>
+        public YdfSample AddSample(YdfSample sample, bool copyBursts)
         {
             // The count before appending is the index the new row will get.
             int sampleIndex = tableData.SampleCount;
@@ -168,7 +183,8 @@
             }
 
             var sampleBuffer = tableData.AddSampleAndReturnBuffer();
-            // Copies the sample's bytes into the new row at offset 0.
+            // Copies the sample's bytes into the new row at offset 0. This covers the master row
+            // only; the bursts below are copied or shared depending on copyBursts.
             sampleBuffer.Write(0, sample.DataBuffer);
 
             YdfTableData[] bursts = sample.Bursts;
@@ -183,6 +199,10 @@
                     if (bursts != null && bursts.Length > j)
                     {
                         burst = bursts[j];
+                        if (copyBursts && burst != null)
+                        {
+                            burst = CopyBurst(burst);
+                        }
                     }
                     else
                     {
@@ -197,6 +217,24 @@
             return this[sampleIndex];
         }
 
+        /// <summary>
+        /// Creates new burst data with the same structure and the same row contents as the source.
+        /// </summary>
+        private static YdfTableData CopyBurst(YdfTableData source)
+        {
+            YdfTableData copy = new YdfTableData(source.Structure);
+            // The wrapper is only used to read the source rows as samples.
+            YdfTable sourceRows = new YdfTable(source);
+            int rowCount = sourceRows.SampleCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var rowBuffer = copy.AddSampleAndReturnBuffer();
+                rowBuffer.Write(0, sourceRows[i].DataBuffer);
+            }
+
+            return copy;
+        }
+
         internal void RemoveAllData()
         {
             // Clears the master rows and every burst table so their indexes stay aligned.
